When a payment comes back from the SDK on Android, its result only reaches the log. Screens cannot learn whether a store purchase succeeded or failed, cannot read what WeChat or AliPay returned, and cannot tell which order an answer belongs to or whether one is still outstanding. Game code should be able to hear about each payment result, with the payment it belongs to and the SDK's own text, and to ask whether a payment is still waiting. Payments left open at logout must not be matched to later results. Existing payment calls, callback names and log lines stay as they are.

Four methods receive payment results: untrustedPaySuccess4398SDK, untrustedPayFailure4398SDK, WXPayCallback and AliPayCallback. Each takes one string, writes it to the log behind a fixed prefix and returns. The summary above them says exactly that. So the answer to a purchase does arrive in the game process, and then stops there. A screen that wants to close a waiting panel, refresh a balance or offer a retry has nothing to hook into.

The second half of the gap is on the starting side. Setpay4398 forwards orderNo to the activity, SetWeChatPay forwards prepayid among its six values, and SetAliPay forwards sign. None of the three branches keeps what it sent. Even if a callback passed its string onward, the receiver would still have to guess which purchase it concerns, because the string is whatever the SDK chooses to send and nothing here establishes its format.

I want the component to remember the identifying value when it makes the SDK call, and to hand it out with the result. An ordinary C# event on the component suits this: PayReported carries a PayResult with the route, the outcome, the reference and the raw message. A screen that already fetches the component from the main camera to start a payment can subscribe on the same object, and the subscriptions disappear together with it.

The obvious alternative is the way login success works, where the result goes to a handler chosen by channel. For payments that would mean calling handler methods in other classes that I would have to assume exist, and it would tie this component to particular screens. Another option is a callback argument on each payment method. ClientEnv calls Setpay4398, SetWeChatPay and SetAliPay with their present arguments, so an event leaves those calls alone and also serves a screen that did not start the payment itself.

The outcome needs honesty. The store route has one callback for success and one for failure, so those map directly to Success and Failure. WeChat and AliPay each have a single callback for every ending, and I do not know the text they send. Guessing at codes would be worse than saying nothing, so both report Unstated and leave Message for the listener to read. The store log text also calls its result untrusted, so the summary on PayResult says that it does not prove money was received.

References are kept per route in a dictionary rather than in one shared field. WeChat and AliPay are both gated on the "wechat" channel value, so a player can open one, abandon it and open the other. With a single field, a late WeChat answer would either pick up the AliPay value or find its own overwritten. Keyed by route, each answer sees only payments of its own kind.

Take Setpay4398 with orderNo "A100" on the matching Android channel, followed by untrustedPaySuccess4398SDK with "ok". Under the present lines the activity gets its call, and the callback logs the success prefix followed by "ok"; "A100" is never mentioned again. Under the new lines the same call and the same log line occur, and then PayReported is raised with ChannelStore, Success, reference "A100" and message "ok". IsPayWaiting for that route is true between the two calls and false once the event fires.

For WeChat, take prepayid "wx1" and a callback string "0". Today that leaves just the WeChat log line ending in "0". Afterwards the listener also receives WeChat, Unstated, "wx1" and "0". If the same callback arrives a second time, the listener is told again, but Reference is null, because the first answer used it up. That lets a screen tell a repeat apart from the answer it was waiting for.

The reference is stored inside the channel branch, directly before the activity is called. On another platform or channel no SDK call is made, so nothing may be recorded as waiting, and the channel conditions themselves do not move. Storing before the call also means that an answer can never find the entry missing merely because it came quickly. Should the call throw, the entry lingers until the next start on that route, a late answer on it, or a logout; the exception itself still reaches the caller as it does now.

Within ReportPay the order matters. The entry is taken out of the dictionary before listeners run, so a listener that reacts to a failure by starting a new payment at once gets a fresh entry that nothing afterwards deletes. Logging stays first in each callback, which means a listener that throws cannot swallow the log line. The handler is copied to a local and checked for null, so a game with no subscriber behaves as it does today.

Logout has to forget open payments. If one account opens a purchase and signs out, an answer arriving during the next session must not look like that session's order. SetLogoutSDK therefore clears the dictionary just before it closes the loading UI and jumps to the start stage. LogoutSuccessSDK clears it too, since it makes its own jump and could be reached by a sign-out that began inside the SDK. PlayerSettingPanel calls SetLogoutSDK with no arguments and is unaffected. A late answer is still reported after a logout, only without a reference.

One limit stays. If two payments are opened on the same route before either is answered, only the newer reference is kept, and the first answer to arrive receives it. Correcting that would mean finding an order number in the SDK's text, whose shape I cannot rely on. The comment on the dictionary says it holds the latest payment, and a screen can avoid the case by asking IsPayWaiting before it opens another one. I do not refuse the second payment here, because today it goes through.

SetpayQFDY gets no route. This class has no method that receives a result for it, so a waiting entry would never be cleared by an answer, and the comment on PayRoute says so. Two existing comments also stop being true: the file header says that everything apart from login success only logs, and the summary over the payment callbacks says the same of those four. Both need new wording, and the dictionary needs the System.Collections.Generic import.

Tests should drive the four callbacks directly on the component, since they have no platform check. With nothing started, each must raise PayReported exactly once with the right route, the right outcome, a null Reference and the string unchanged, and must not throw when nobody is subscribed. The matching of references needs an Android device or a stand-in for the activity. There I would pin a start followed by an answer, a WeChat start answered after an AliPay start, a repeated answer, a new start from within a listener, and a logout between start and answer.

@@ -3,11 +3,13 @@
  * choosing behaviour by the configured channel string. Start fetches the activity on Android, and
  * every Call after that relies on it; the iPhone branches are empty. SetloginSDK starts a login,
  * and the single-string methods receive results. LoginSuccessSDK routes a result to the matching
- * channel handler, and the rest only log. Logout, whether called directly or run by OnDestroy,
+ * channel handler, the payment callbacks log and then raise PayReported, and a login failure is
+ * only logged. Logout, whether called directly or run by OnDestroy,
  * does a channel-specific sign-out, closes the loading UI and sends the client back to the start
  * stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JALNEDOR;
 
@@ -23,6 +25,68 @@
     /// Holds the UnityPlayer Java class; Start reads its static currentActivity from it.
     /// </summary>
     AndroidJavaClass jc;
+
+    /// <summary>
+    /// Payment routes whose SDK sends a result back to this component. SetpayQFDY has no route
+    /// here because no method of this class receives a result for it.
+    /// </summary>
+    public enum PayRoute
+    {
+        // Started by Setpay4398.
+        ChannelStore,
+        // Started by SetWeChatPay.
+        WeChat,
+        // Started by SetAliPay.
+        AliPay,
+    }
+
+    /// <summary>
+    /// What the callback that arrived says by itself about the payment.
+    /// </summary>
+    public enum PayOutcome
+    {
+        Success,
+        Failure,
+        // The route has one callback for every ending; only Message can tell them apart.
+        Unstated,
+    }
+
+    /// <summary>
+    /// One payment result as the SDK on the device reported it. It does not prove that money was
+    /// received.
+    /// </summary>
+    public class PayResult
+    {
+        public PayRoute Route { get; private set; }
+        public PayOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The orderNo, prepayid or sign the payment was started with. Null when no started
+        /// payment is waiting on the route.
+        /// </summary>
+        public string Reference { get; private set; }
+        /// <summary>
+        /// The string received from the SDK, unparsed.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public PayResult(PayRoute route, PayOutcome outcome, string reference, string message)
+        {
+            Route = route;
+            Outcome = outcome;
+            Reference = reference;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for every payment callback, after the callback has been logged.
+    /// </summary>
+    public event Action<PayResult> PayReported;
+
+    /// <summary>
+    /// Reference of the latest payment started on each route and not answered yet.
+    /// </summary>
+    readonly Dictionary<PayRoute, string> waitingPays = new Dictionary<PayRoute, string>();
 
     public HUBSDKManager() {
 
@@ -124,6 +188,10 @@
                 hubSDKManager.CancelAuthorize(cn.sharesdk.unity3d.PlatformType.WeChat);
             }
         }
+        // A payment left open by this account must not be matched to a result that arrives in the
+        // next session.
+        waitingPays.Clear();
+
         // Runs after the optional sign-out on every platform and channel, so a logout always ends
         // at the start stage, even when no SDK call was made.
         SingletonView<View.UIMgr>.Instance.CloseUI<View.UILoading>(true, false);
@@ -133,6 +201,8 @@
     public void LogoutSuccessSDK(string str)
     {
         Debug.Log("SDK 注销成功--------- " + str);
+        // The sign-out may have begun inside the SDK, without SetLogoutSDK.
+        waitingPays.Clear();
         // Jumps to the start stage on its own, apart from the jump SetLogoutSDK already makes.
         CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.JumpToStageStart();
     }
@@ -184,6 +254,8 @@
             var channel = CyroZa.LogicSingleton<ElnoNia.AppConfig>.Inst.channel;
             if (channel == "wechat")
             {
+                // Kept so that WXPayCallback can say which payment it answers.
+                waitingPays[PayRoute.WeChat] = prepayid;
                 // The six values are forwarded in order; the log below runs even when the channel
                 // check skips the call.
                 mainActivity.Call("weChatPay", appid, partnerid, prepayid, noncestr, timestamp, sign);
@@ -204,6 +276,8 @@
             // This is gated on the same "wechat" channel value as SetWeChatPay.
             if (channel == "wechat")
             {
+                // sign is the only value given for this payment, so it also identifies it.
+                waitingPays[PayRoute.AliPay] = sign;
                 mainActivity.Call("aliPay", sign);
                 Debug.Log("SDK SetAliPay2--------- " + sign);
             }
@@ -223,6 +297,8 @@
             var channel = CyroZa.LogicSingleton<ElnoNia.AppConfig>.Inst.channel;
             if (channel == "the4398")
             {
+                // Kept so that the success or failure callback can say which order it answers.
+                waitingPays[PayRoute.ChannelStore] = orderNo;
                 // Only the the4398 channel reaches the SDK; the log below runs on every platform.
                 mainActivity.Call("pay4398", orderNo, roleId, money, productName);
             }
@@ -231,23 +307,55 @@
     }
 
     /// <summary>
-    /// This and the three callbacks below only log the string they receive.
+    /// This and the three callbacks below log the string they receive, then pass it to the
+    /// listeners of PayReported.
     /// </summary>
     public void untrustedPaySuccess4398SDK(string str)
     {
         Debug.Log("不可信支付成功--------- "+ str);
+        ReportPay(PayRoute.ChannelStore, PayOutcome.Success, str);
     }
     public void untrustedPayFailure4398SDK(string str)
     {
         Debug.Log("不可信支付失败--------- " + str);
+        ReportPay(PayRoute.ChannelStore, PayOutcome.Failure, str);
     }
     public void WXPayCallback(string str)
     {
         Debug.Log("微信支付--------- " + str);
+        ReportPay(PayRoute.WeChat, PayOutcome.Unstated, str);
     }
     public void AliPayCallback(string str)
     {
         Debug.Log("支付宝 支付--------- " + str);
+        ReportPay(PayRoute.AliPay, PayOutcome.Unstated, str);
+    }
+
+    /// <summary>
+    /// True from the moment a payment is handed to the SDK on this route until its result arrives
+    /// or the player logs out.
+    /// </summary>
+    public bool IsPayWaiting(PayRoute route)
+    {
+        return waitingPays.ContainsKey(route);
+    }
+
+    /// <summary>
+    /// Matches a result to the payment waiting on its route and tells the listeners.
+    /// </summary>
+    void ReportPay(PayRoute route, PayOutcome outcome, string message)
+    {
+        // Stays null when nothing is waiting, for example on a repeated callback or after a logout.
+        string reference;
+        waitingPays.TryGetValue(route, out reference);
+        // Removed before the listeners run, so that one of them can start the next payment.
+        waitingPays.Remove(route);
+
+        Action<PayResult> handler = PayReported;
+        if (handler != null)
+        {
+            handler(new PayResult(route, outcome, reference, message));
+        }
     }
 
 
